The agent member search form has only a search button. An agent who has narrowed the list by text, status, rank or page size must undo each filter by hand to see the full list again. Skins should be able to offer an optional clear button that resets the filters and reruns the search.

Today `AttachChildControls` looks up the skin's controls and hooks a single button, `btnSearchButton`, whose click is passed on as `ReSearch`. Hosts then read `Item`, which builds a new `MemberQuery` from whatever the text box and drop-downs hold. So the only way back to an unfiltered list is to empty the text box and reset each drop-down by hand. Skins have no way to offer a reset.

I want to support an optional `btnClearButton` in the skin. The search button is used without a null check, so every skin must supply it. The clear button must not become required like that, or existing skins would break. I look it up with `FindControl` first and only wrap it with `ButtonManager.Create` and hook `Click` when it exists. Because nothing else needs the button afterwards, a local variable is enough and no new field is needed. The click handler resets the controls and then calls `OnReSearch`. Existing `ReSearch` handlers, which probably just read `Item` and rebind, then show the unfiltered list with no changes on their side.

The reset values come from a fresh `MemberQuery`, the same source `InitializeControls` uses for the default page size, so "cleared" means the same thing as a first visit. The text box becomes empty. Page size and status take the query's defaults, and the rank selection becomes null. `Item` already treats a null rank as "leave `MemberRankId` at its default". Each control is null-checked, as in `Item`, because skins may leave any of them out. One side effect: a `rankId` preselected from the URL on the first request is also cleared. That is intended, since the user asked to drop every filter.

Example: a user types "smith", picks rank 3 and a page size of 50, then clicks clear. Today there is no such button, and `Item` would still yield SearchText "smith", MemberRankId 3 and PageSize 50. With the clear button, `Item` yields SearchText "", no rank filter and the default page size, exactly what a new `MemberQuery` holds. A test should check both cases: a skin with the button gets reset filters and one `ReSearch` call, and a skin without it still attaches without error.

@@ -59,7 +59,7 @@
         protected override void AttachChildControls()
         {
             // FindControl yields null for an id the skin lacks; the search button below is used
-            // without a check, so the skin must supply it.
+            // without a check, so the skin must supply it. The clear button is optional.
             this.txtSearchText = (TextBox)FindControl("txtSearchText");
             this.dropPageSize = (PageSizeDropDownList)FindControl("dropPageSize");
             this.dropAccountStatus = (AccountStatusDropDownList)FindControl("dropUserStateList");
@@ -67,6 +67,12 @@
             this.dropMemberRank = (MemberRankDropDownList)FindControl("rankList");
 
             this.btnSearchButton.Click += new EventHandler(this.btnSearchButton_Click);
+
+            Control clearButton = FindControl("btnClearButton");
+            if (clearButton != null)
+            {
+                ButtonManager.Create(clearButton).Click += new EventHandler(this.btnClearButton_Click);
+            }
 
             // Lists are bound and defaults set only on the first request; on postbacks the
             // controls keep what the user posted.
@@ -80,6 +86,29 @@
         #region 事件
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
+            this.OnReSearch(sender, e);
+        }
+
+        private void btnClearButton_Click(object sender, EventArgs e)
+        {
+            // Reset every filter to a fresh query's defaults, then search again.
+            MemberQuery defaults = new MemberQuery();
+            if (this.txtSearchText != null)
+            {
+                this.txtSearchText.Text = string.Empty;
+            }
+            if (this.dropAccountStatus != null)
+            {
+                this.dropAccountStatus.SelectedValue = defaults.Status;
+            }
+            if (this.dropPageSize != null)
+            {
+                this.dropPageSize.SelectedValue = defaults.PageSize;
+            }
+            if (this.dropMemberRank != null)
+            {
+                this.dropMemberRank.SelectedValue = null;
+            }
             this.OnReSearch(sender, e);
         }
 
